When a card number is typed that is too large to convert, the hexadecimal box next to it keeps showing the value for the earlier text, so the two boxes disagree and nothing tells the operator. The bar code box handles the same case differently: its hexadecimal box goes blank, again with no explanation. Both should behave alike: a value that cannot be converted leaves the hexadecimal box empty and shows a readable error on the box where it was typed, until the input is valid, emptied or no longer numeric. The host should be able to supply its own wording, as it does for the bar code captions.

The control shows a decimal value and its hexadecimal form side by side, and the code does this twice. RefreshHexValue handles the card and TxtBarCodeValueChanged handles the bar code. Both parse the text with ulong.TryParse and format the result, but they part ways when parsing fails. The bar code handler empties its hex box. RefreshHexValue has no branch for a failed parse inside the non-empty case, so txtCardHexValue keeps whatever it showed before.

The card case is the worse one, because the screen then shows something false. Suppose the format is X17 and the operator types 18446744073709551616, which is one more than ulong can hold. After nineteen digits the text is 1844674407370955161 and the hex box reads 01999999999999999. The last 6 makes the parse fail, so under the present lines the hex box still reads 01999999999999999 beside a twenty-digit number it does not belong to. With the new lines the hex box becomes empty and txtCardValue carries an error saying the value must be a whole number from 0 to 18446744073709551615.

For the bar code the same input already empties txtBarCodeHexValue, so nothing wrong is displayed, but the operator gets no reason for the blank box. The new lines keep that blank and add the same error to txtBarCodeValue. An ordinary value is unaffected in both places: 255 as a bar code still gives 000000000000000FF, and 65535 as a card with X5 still gives 0FFFF.

The cause is that one conversion is written out in two places and each has its own idea of failure. I could add just an else to RefreshHexValue, which would cure the stale value, but both failures would stay silent and there would still be two copies to keep in step. I prefer one private method, MirrorDecimalAsHex, that takes the source box, the hex box and the format. The card passes TxtCardHexValueFormat and the bar code passes X17, so the widths remain where they are decided today.

To report the failure I use ErrorText on the editor itself. It places the message on the box that has to be corrected and does not interrupt typing, which a message box on every change event would do. Throwing is no option either, since the failure comes from a person typing and not from a programming mistake. The handler also does not refuse the input or trap the focus, so whether such a value may be saved stays a decision for the host, as it is now.

An empty box is not an error. ulong.TryParse also returns false for empty text, so the shared method has to tell the two apart: it empties the hex box in both cases, but only non-empty text gets the message, and empty text takes an earlier message away. Without that distinction, clearing a card number would leave a red mark on a field that may well be optional.

The host probably does its own validation and may put its own error on these same boxes. For that reason ClearValueOutOfRangeError compares the current ErrorText with our wording and only then resets it. A different message stays in place while the number is valid. The reverse is not fully symmetrical: if a host message is present and the number becomes unconvertible, ours replaces it. I accept that, because the value then has a more basic problem.

Switching the bar code to format code 16384 needs separate care. That branch turns _enableBarCodeValueTextChanged off before it clears the text, so the change event no longer reaches the conversion and would never take the error away. A bar code marked as too large would then keep its mark after becoming a text bar code, where the numeric range means nothing. I therefore clear the error there explicitly, right after the mirror is switched off.

The wording needs a default, because a host that knows nothing of the new setting must still get a useful message. I build it from ulong.MaxValue so the stated limit cannot drift from the type that does the parsing. Since BarCodeValueDecText shows that this control lets the host provide captions through write-only properties, ValueOutOfRangeText follows the same form. It is optional, and existing members keep their names and signatures.

That setter has one trap. Clearing recognises our error by its text, so changing the wording while an error is displayed would orphan the old message and nothing would remove it. The setter therefore clears our error from both boxes before storing the new text. The drawback is that a marked box loses its mark until its value next changes, which matters little if the host sets the wording once at start-up, as I expect it to. A null wording simply means that no message appears, while the hex box is still emptied.

One thing still has to be checked in the running form: whether the editor's own validation resets ErrorText when focus leaves the box. If it does, the message is seen while typing and goes away afterwards, but the empty hex box remains, so the misleading pair is gone either way. I also want to see that the error icon does not crowd the narrower boxes.

A test should pin down the boundary for both boxes: 18446744073709551615 gives 0FFFFFFFFFFFFFFFF with X17 and no error, and 18446744073709551616 gives an empty hex box and the message. It should then go back to a valid number and to empty text and expect the message to vanish each time. Two more cases are worth having: a foreign ErrorText survives a valid entry, and a marked bar code loses its mark on the change to format code 16384.

@@ -50,6 +50,11 @@
         /// </summary>
         private string _barCodeValueText;
         private string _barCodeValueDecText;
+        /// <summary>
+        /// Error shown on the card or bar code value box when its text cannot be converted to hex.
+        /// The host can replace this default through ValueOutOfRangeText.
+        /// </summary>
+        private string _valueOutOfRangeText = $"The value must be a whole number from 0 to {ulong.MaxValue}.";
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl2;
@@ -295,6 +300,21 @@
         }
 
         /// <summary>
+        /// Wording of the error for a card or bar code value that cannot be converted to hex.
+        /// </summary>
+        public string ValueOutOfRangeText
+        {
+            set
+            {
+                // The error is recognised by its text, so one shown with the old wording has to go
+                // before the wording changes.
+                ClearValueOutOfRangeError(txtCardValue);
+                ClearValueOutOfRangeError(txtBarCodeValue);
+                _valueOutOfRangeText = value;
+            }
+        }
+
+        /// <summary>
         /// Finds the data row that matches the lookup's key and returns its Type. A selection that
         /// maps to a row is required, because the cast result is used without a check.
         /// </summary>
@@ -358,18 +378,14 @@
         /// <summary>
         /// When the mirror is on, the decimal text is parsed as ulong and shown as 17-digit
         /// uppercase hex. For example, 255 becomes "000000000000000FF". Text that is not a number,
-        /// or that is larger than ulong allows, clears the hex box instead.
+        /// or that is larger than ulong allows, clears the hex box and marks the bar code box with
+        /// an error.
         /// </summary>
         private void TxtBarCodeValueChanged(object sender, EventArgs e)
         {
             if (_enableBarCodeValueTextChanged)
             {
-                if (ulong.TryParse(txtBarCodeValue.Text, out ulong longBarCodeValue))
-                {
-                    txtBarCodeHexValue.Text = longBarCodeValue.ToString("X17");
-                }
-                else
-                    txtBarCodeHexValue.Text = string.Empty;
+                MirrorDecimalAsHex(txtBarCodeValue, txtBarCodeHexValue, "X17");
             }
         }
 
@@ -482,8 +498,10 @@
                 case 16384:
                     {
                         // The mirror is switched off first, and then both boxes are cleared, so no
-                        // hex value from the numeric mode is left behind.
+                        // hex value from the numeric mode is left behind. With the mirror off the
+                        // change event no longer removes a range error, so it is removed here.
                         _enableBarCodeValueTextChanged = false;
+                        ClearValueOutOfRangeError(txtBarCodeValue);
                         txtBarCodeValue.Text = string.Empty;
                         txtBarCodeHexValue.Text = string.Empty;
                         ChangeTextEditControlMask("(\\w|\\ ){1,8}", txtBarCodeValue);
@@ -562,20 +580,12 @@
 
         /// <summary>
         /// Empty text clears the hex box. A number is formatted with TxtCardHexValueFormat, so
-        /// 65535 with "X5" gives "0FFFF". Text that does not parse as ulong, for example an
-        /// overflow above 20 digits, leaves the previous hex text as it was.
+        /// 65535 with "X5" gives "0FFFF". Text that does not parse as ulong, for example a number
+        /// above ulong.MaxValue, clears the hex box and marks the card box with an error.
         /// </summary>
         private void RefreshHexValue()
         {
-            if (!string.IsNullOrEmpty(txtCardValue.Text))
-            {
-                if (ulong.TryParse(txtCardValue.Text, out ulong longCardValue))
-                {
-                    txtCardHexValue.Text = longCardValue.ToString(TxtCardHexValueFormat);
-                }
-            }
-            else
-                txtCardHexValue.Text = string.Empty;
+            MirrorDecimalAsHex(txtCardValue, txtCardHexValue, TxtCardHexValueFormat);
         }
 
         /// <summary>
@@ -688,6 +698,43 @@
             btnGenerateMobileFactorRandomPin.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Shows the decimal text of one box as hex in another. Text that is not a ulong empties
+        /// the hex box, so no stale value stays beside the new input, and puts an error on the
+        /// decimal box. Empty text is not an error.
+        /// </summary>
+        private void MirrorDecimalAsHex(TextEdit decimalEdit, TextEdit hexEdit, string hexFormat)
+        {
+            if (ulong.TryParse(decimalEdit.Text, out ulong decimalValue))
+            {
+                hexEdit.Text = decimalValue.ToString(hexFormat);
+                ClearValueOutOfRangeError(decimalEdit);
+                return;
+            }
+
+            hexEdit.Text = string.Empty;
+            if (string.IsNullOrEmpty(decimalEdit.Text))
+            {
+                ClearValueOutOfRangeError(decimalEdit);
+            }
+            else
+            {
+                decimalEdit.ErrorText = _valueOutOfRangeText;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the error set by MirrorDecimalAsHex. An error with any other text, such as
+        /// one set by the host, stays.
+        /// </summary>
+        private void ClearValueOutOfRangeError(TextEdit decimalEdit)
+        {
+            if (decimalEdit.ErrorText == _valueOutOfRangeText)
+            {
+                decimalEdit.ErrorText = string.Empty;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Replaces the status items with the given list, using int values, and allows HTML in item
